A "do not show again" choice cannot be offered on several kinds of message: error, info, yes/no and log messages with details, the yes/no/cancel question, and the success message that asks a yes/no question. An application that repeats one of these has no way to let the user silence it. Callers should be able to ask for the label, supply its text and learn whether the user ticked it, for all six kinds. Calls written today must keep compiling, show the same windows and return the same results.

Six public methods share one limitation. ShowErrorWithDetails, ShowInfoWithDetails, ShowYesNoWithDetails, ShowYesNoCancel, ShowSucessWithYesNo and ShowLogWithDetails all take an owner, a title and a message, and four of them take a details text as well. None has a parameter for the show-again label, and none has a way to hand a tick back. A caller who wants to let the user silence one of these messages is stuck at the signature.

The cause sits one step further in. All six go through the private CreateMessageWindow overload that stops at details. It calls the next overload with false and string.Empty for the label, receives the flag in a local and drops it. So the choice is fixed there for every kind that takes this route, even though the overload it calls already accepts visibility, content and an out flag.

That makes the need a matter of reach, not of new machinery. The longer private overload already has everything these kinds require: type, owner, title, message, details, isShowAgainVisible, showAgainContent and out doNotShowAgain. What is missing is a public way to get values into those last three positions. I don't have to touch how the window is built or how its state is read back.

I give each of the six methods a fuller overload under the same name. It takes the existing parameters in their existing order, followed by isShowAgainVisible, showAgainContent and out doNotShowAgain, and calls the longer private overload with its own MessageType. Keeping the label parameters last means the fuller call reads as the short call with more said. The names match those the private overloads already use.

One alternative is a static setting that turns the label on for every window. I reject it because the choice belongs to a single message: an application may want to silence one repeated log message yet always show an error. A global switch also gives no natural place to return the tick. Optional parameters on the existing methods don't work either, since an out parameter cannot have a default value, and changing a public signature would break assemblies compiled against it.

The short methods then become thin callers of the fuller ones, passing false and string.Empty and discarding the flag. I prefer this to leaving them on their own route, because each short and fuller pair then has exactly one place that names its MessageType. For ShowYesNoWithDetails and ShowSucessWithYesNo it also keeps the conversion from a nullable result to a plain bool in one spot instead of two.

Take ShowErrorWithDetails(owner, "Import", "3 rows failed", "row 4: empty name"). Today the private overload it uses forwards that details text together with false and string.Empty, and the flag is dropped. Afterwards the public short method supplies the same false and string.Empty, and the same longer private overload receives MessageType.ErrorWithDetails, the same texts and the same label arguments. The window is therefore asked for with identical values, and the caller notices nothing.

Now take a question that should be silenceable: ShowYesNoCancel with true and "Do not ask again" as the label arguments. Today that call doesn't compile, because the method ends at message. With the fuller overload, true and "Do not ask again" reach CreateMessageWindow unchanged. If the user ticks the label and answers yes, the caller should get true as the result and true in doNotShowAgain, and can store both.

Cancelling needs some care. ShowYesNoCancel returns the nullable result as is, so null is a legitimate outcome, and the user may have ticked the label before cancelling. I could force the flag to false in that case, but then this method would report the tick differently from the other five. I leave the flag alone and say in the comment that it should be looked at together with the result, so a caller doesn't remember an answer nobody gave.

The two methods that return a plain bool have a milder form of the same issue. They return ret.HasValue && ret.Value, so both null and false come out as false, and a tick can accompany either. Changing the return type would break callers, and the short forms already make no distinction. The comment on ShowYesNoWithDetails states that a true flag beside a false return doesn't prove the user pressed no.

The flag also has a meaning when the label is hidden: doNotShowAgain then comes back true, because no check value is consulted. This surprises people who pass isShowAgainVisible as a variable and store the flag unconditionally. I keep that convention for the new overloads, since differing by message kind would be worse, and I write it on each of them. The short forms ignore the flag, so it cannot affect them.

Once the short methods delegate, nothing calls the private overload that ends at details any more. It is private to a static class, so I drop it instead of leaving an idle link in the chain. Its comment, about supplying the out flag so that a shorter overload need not declare one, is equally true of the overload that follows it, which declares the same local and discards it. I move the comment there. The shortest overload already passes string.Empty, false and string.Empty directly to that one, so it isn't affected.

Overload resolution stays unambiguous. For every kind the fuller form takes three more arguments than the short form and none of them is optional, so a call with the present number of arguments can only bind to the present method. One thing still has to be checked outside this code: whether the window's template draws the label for all of these message types. The label is probably controlled by a single visibility property regardless of type, but a style that lays out the details kinds separately could leave it out, and then the option would have no visible effect.

Because the windows are modal, a test probably has to run on an STA thread and close the window from the dispatcher. It should pin down, for each of the six kinds, that the short form shows no label, and that the fuller form shows the given content and reports the tick as true and its absence as false. It should also cover the hidden label reporting true, a cancelled yes/no/cancel question returning null with the tick still reported, and the two bool-returning methods giving false when there is no result.

@@ -57,7 +57,18 @@
 
         public static void ShowErrorWithDetails(Window owner, string title, string message, string detailsText)
         {
-            CreateMessageWindow(MessageType.ErrorWithDetails, owner, title, message, detailsText);
+            // Hidden show-again label with empty content; the out flag is dropped.
+            bool doNotShowAgain;
+            Messages.ShowErrorWithDetails(owner, title, message, detailsText, false, string.Empty, out doNotShowAgain);
+        }
+
+        /// <summary>
+        /// Error with details that can also offer the show-again label. A hidden label reports true
+        /// through doNotShowAgain.
+        /// </summary>
+        public static void ShowErrorWithDetails(Window owner, string title, string message, string detailsText, bool isShowAgainVisible, string showAgainContent, out bool doNotShowAgain)
+        {
+            CreateMessageWindow(MessageType.ErrorWithDetails, owner, title, message, detailsText, isShowAgainVisible, showAgainContent, out doNotShowAgain);
         }
 
         public static void ShowInfo(Window owner, string title, string message)
@@ -82,12 +93,33 @@
 
         public static void ShowInfoWithDetails(Window owner, string title, string message, string detailsText)
         {
-            CreateMessageWindow(MessageType.InfoWithDetail, owner, title, message, detailsText);
+            bool doNotShowAgain;
+            Messages.ShowInfoWithDetails(owner, title, message, detailsText, false, string.Empty, out doNotShowAgain);
+        }
+
+        /// <summary>
+        /// Info with details that can also offer the show-again label. A hidden label reports true
+        /// through doNotShowAgain.
+        /// </summary>
+        public static void ShowInfoWithDetails(Window owner, string title, string message, string detailsText, bool isShowAgainVisible, string showAgainContent, out bool doNotShowAgain)
+        {
+            CreateMessageWindow(MessageType.InfoWithDetail, owner, title, message, detailsText, isShowAgainVisible, showAgainContent, out doNotShowAgain);
         }
 
         public static bool ShowYesNoWithDetails(Window owner, string title, string message, string details)
         {
-            bool? ret = CreateMessageWindow(MessageType.YesNoWithDetails, owner, title, message, details);
+            bool doNotShowAgain;
+            return Messages.ShowYesNoWithDetails(owner, title, message, details, false, string.Empty, out doNotShowAgain);
+        }
+
+        /// <summary>
+        /// Yes/no question with details that can also offer the show-again label. A hidden label
+        /// reports true through doNotShowAgain. The flag is reported whatever the Result is, so true
+        /// next to a false return does not prove that the user pressed no.
+        /// </summary>
+        public static bool ShowYesNoWithDetails(Window owner, string title, string message, string details, bool isShowAgainVisible, string showAgainContent, out bool doNotShowAgain)
+        {
+            bool? ret = CreateMessageWindow(MessageType.YesNoWithDetails, owner, title, message, details, isShowAgainVisible, showAgainContent, out doNotShowAgain);
 
             // Both a null and a false Result give false, so only an explicit true returns true.
             return ret.HasValue && ret.Value;
@@ -112,7 +144,18 @@
         /// </summary>
         public static bool? ShowYesNoCancel(Window owner, string title, string message)
         {
-            return CreateMessageWindow(MessageType.YesNoCancel, owner, title, message, string.Empty);
+            bool doNotShowAgain;
+            return Messages.ShowYesNoCancel(owner, title, message, false, string.Empty, out doNotShowAgain);
+        }
+
+        /// <summary>
+        /// Yes/no/cancel question that can also offer the show-again label. A hidden label reports
+        /// true through doNotShowAgain. The flag is reported for a null Result too, so callers that
+        /// remember the answer should look at both.
+        /// </summary>
+        public static bool? ShowYesNoCancel(Window owner, string title, string message, bool isShowAgainVisible, string showAgainContent, out bool doNotShowAgain)
+        {
+            return CreateMessageWindow(MessageType.YesNoCancel, owner, title, message, string.Empty, isShowAgainVisible, showAgainContent, out doNotShowAgain);
         }
 
         public static Answer ShowYesNoAll(Window owner, string title, string message, string numberOfOccurrencesLeft, int occurrencesLeft)
@@ -162,7 +205,18 @@
 
         public static bool ShowSucessWithYesNo(Window owner, string title, string message)
         {
-            bool? ret = CreateMessageWindow(MessageType.SucessWithYesNo, owner, title, message, string.Empty);
+            bool doNotShowAgain;
+            return Messages.ShowSucessWithYesNo(owner, title, message, false, string.Empty, out doNotShowAgain);
+        }
+
+        /// <summary>
+        /// Success message with a yes/no question that can also offer the show-again label. A hidden
+        /// label reports true through doNotShowAgain.
+        /// </summary>
+        public static bool ShowSucessWithYesNo(Window owner, string title, string message, bool isShowAgainVisible, string showAgainContent, out bool doNotShowAgain)
+        {
+            // Only an explicit true returns true, as a null Result counts as no.
+            bool? ret = CreateMessageWindow(MessageType.SucessWithYesNo, owner, title, message, string.Empty, isShowAgainVisible, showAgainContent, out doNotShowAgain);
 
             return ret.HasValue && ret.Value;
         }
@@ -181,7 +235,17 @@
 
         public static void ShowLogWithDetails(Window owner, string title, string message, string detailsText)
         {
-            CreateMessageWindow(MessageType.LogWithDetails, owner, title, message, detailsText);
+            bool doNotShowAgain;
+            Messages.ShowLogWithDetails(owner, title, message, detailsText, false, string.Empty, out doNotShowAgain);
+        }
+
+        /// <summary>
+        /// Log message with details that can also offer the show-again label. A hidden label reports
+        /// true through doNotShowAgain.
+        /// </summary>
+        public static void ShowLogWithDetails(Window owner, string title, string message, string detailsText, bool isShowAgainVisible, string showAgainContent, out bool doNotShowAgain)
+        {
+            CreateMessageWindow(MessageType.LogWithDetails, owner, title, message, detailsText, isShowAgainVisible, showAgainContent, out doNotShowAgain);
         }
 
         public static void ShowOnlyMessage(Window owner, string title, string message)
@@ -199,17 +263,11 @@
             return CreateMessageWindow(type, owner, title, message, string.Empty, false, string.Empty);
         }
 
-        private static bool? CreateMessageWindow(MessageType type, Window owner, string title, string message, string details)
-        {
-            bool doNotShowAgain;
-            // Supplies the out flag so the shorter overloads need not declare one; its value is
+        private static bool? CreateMessageWindow(MessageType type, Window owner, string title, string message, string details, bool isShowAgainVisible, string showAgainContent)
+        {
+            bool doNotShowAgain;
+            // Supplies the out flag so the shorter overload need not declare one; its value is
             // dropped.
-            return CreateMessageWindow(type, owner, title, message, details, false, string.Empty, out doNotShowAgain);
-        }
-
-        private static bool? CreateMessageWindow(MessageType type, Window owner, string title, string message, string details, bool isShowAgainVisible, string showAgainContent)
-        {
-            bool doNotShowAgain;
             return CreateMessageWindow(type, owner, title, message, details, isShowAgainVisible, showAgainContent, out doNotShowAgain);
         }
 
